The exploded-view operation only understands an explode distance in millimetres. Someone working on an inch assembly who passes `spacingIn: 2` gets no error. The distance is not picked up, and the view is exploded by a spacing derived from the largest component instead. Please accept the distance in inches too, under inch-suffixed names matching the existing millimetre ones (`spacingIn`, `gap_in`, `distanceIn` and so on). Bad inch values should fail as millimetre ones do, with the message speaking of inches. Calls that pass millimetres, including a bare `spacing`, must behave exactly as today, even if an inch value is also present.

The normalizer recognises a distance purely by key name. `SpacingKeys` lists `spacingMm`, `gapMm`, `distanceMm`, `explodeDistanceMm`, their snake_case twins and a bare `spacing`, and every one of them means millimetres. Nothing in that set carries another unit, so an inch-suffixed name never reaches the branch that fills `spacingMm`.

What makes this worth fixing is that the miss is silent. `spacingMm` starts as null, and the comment beside it says a missing spacing is left for the layout to derive. A caller who sends `{"spacingIn": 2}` therefore looks exactly like one who sent no distance. They get a plausible exploded view with the wrong gap and no hint that their number was dropped. For a tool whose input is tolerant about spelling, a distance with a clear unit in its name ought to be honoured.

The smallest-looking fix is to put the inch names into `SpacingKeys`, but that would be worse than today: 2 inches would be read as 2 mm. The unit has to travel with the key, so I want a second set, `InchSpacingKeys`, and a second local, `spacingInches`, read with the same `TryReadSuppliedMagnitude` call. The alternative of a separate unit argument is more general, but it changes how `spacingMm` itself would have to be interpreted, and a `spacingMm` combined with an inch unit has no sensible reading. Suffixed names follow the convention the file already has.

Precedence needs care. Among the millimetre aliases, the first one that yields a value wins, through `??=`. If I converted inches straight into `spacingMm` inside the loop, an inch key that comes first would beat a later `spacingMm`. Take `{"spacingIn": 1, "spacingMm": 40}`: today the spacing is 40 mm, and with that shortcut it would become 25.4 mm. Keeping the inch value apart until the loop is finished avoids that. Afterwards `spacingMm ??= spacingInches * MillimetersPerInch` fills the gap only when no millimetre alias gave a value, so this input stays at 40 mm whichever key comes first. Within the inch family the first readable alias wins, mirroring the existing rule. I considered refusing a call that carries both units, but such a call works today and there is no reason to break it.

With the new lines, `{"spacingIn": 2}` gives `spacingInches` = 2 and `spacingMm` = null after the loop, and then `spacingMm` = 50.8. From there on the value is an ordinary millimetre spacing, so nothing after validation needs to know which unit was sent. When neither unit is supplied, the lifted multiplication yields null and the spacing is still left to be derived. The factor 25.4 is exact by definition, so a private constant is enough; a shared conversion helper for inches may exist elsewhere, but I would rather not assume one.

Validation should keep working on the millimetre value, because it then covers both units with one pair of checks. NaN and Infinity survive the multiplication, a negative number stays negative, and zero still passes. Checking after conversion has a small extra benefit: an absurdly large inch figure that overflows on conversion is caught as non-finite instead of slipping through.

The messages do need to change for inch callers. Today the negative case prints `spacingMm={spacing}`, and with a converted value an input of `{"spacingIn": -1}` would be reported as `spacingMm=-25.4`, which is neither the name nor the number that was sent. So before converting I record the name, the unit word and the supplied number, and the messages use those. That input then fails with `spacingIn=-1`, and the closing advice says to omit 'spacingIn'. In the non-finite message, "millimetre" becomes "inch".

For millimetre input those three values are `spacingMm`, "millimetre" and the unconverted number, so both texts come out character for character as they are now. The existing messages always say `spacingMm` even if the caller used `gapMm`; I follow the same habit and name `spacingIn` for the whole inch family, because quoting the exact alias would be a separate change.

Two things remain to check. `TryReadSuppliedMagnitude` probably accepts numeric strings, and if it also interprets a unit written inside the string, something like "50 mm" under an inch key deserves a look. The argument description offered to callers is probably kept elsewhere and may want to mention the inch names. The feature tool hands the raw JSON to `Parse` and nothing more, so it needs no adjustment.

Tests should pin `spacingIn: 2` as equivalent to `spacingMm: 50.8`, within a small tolerance, and a differently cased or snake_case alias giving the same result. They should cover both orders of the mixed-unit input, with the millimetre value winning each time, and a bare `spacing` staying in millimetres. The negative inch case should assert that the text contains `spacingIn=-1`, alongside the unchanged text for `spacingMm=-1`.

@@ -16,6 +16,10 @@
 /// the direction by <c>direction</c>/<c>explodeDirection</c>/<c>axis</c>/<c>along</c>, and the
 /// components by <c>components</c>/<c>componentPaths</c>/<c>component_names</c> and others.
 ///
+/// The distance may also be given in inches, by
+/// <c>spacingIn</c>/<c>spacing_in</c>/<c>gapIn</c>/<c>distanceIn</c> and others. When both units
+/// are supplied the millimetre value is used, whatever the order of the fields.
+///
 /// A non-finite or negative spacing, and a direction that is not along one
 /// assembly axis, fail the call.
 /// </summary>
@@ -28,6 +32,22 @@
         "explodeDistanceMm", "explode_distance_mm",
     };
 
+    /// <summary>Millimetres in one inch, exact by definition.</summary>
+    private const double MillimetersPerInch = 25.4;
+
+    /// <summary>
+    /// Accepted aliases for a spacing given in inches, matched case-insensitively.
+    /// A bare <c>spacing</c> names no unit and stays a millimetre alias.
+    /// </summary>
+    internal static readonly HashSet<string> InchSpacingKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "spacingIn", "spacing_in", "spacingInches", "spacing_inches",
+        "gapIn", "gap_in", "gapInches", "gap_inches",
+        "distanceIn", "distance_in", "distanceInches", "distance_inches",
+        "explodeDistanceIn", "explode_distance_in",
+        "explodeDistanceInches", "explode_distance_inches",
+    };
+
     /// <summary>Accepted aliases, matched case-insensitively.</summary>
     internal static readonly HashSet<string> DirectionKeys = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -51,6 +71,9 @@
         {
             // A MISSING spacing is left for the layout to derive; a SUPPLIED one is read and validated.
             double? spacingMm = null;
+            // Kept apart from the millimetre value until every property has been read, so that
+            // the order of the keys cannot decide which unit is used.
+            double? spacingInches = null;
             string? directionToken = null;
             Vec3? direction = null;
             var componentTokens = new List<string>();
@@ -65,6 +88,11 @@
                     // The first spacing alias that yields a value wins; later aliases cannot
                     // overwrite it because of the null-coalescing assignment.
                     spacingMm ??= JsonScalarReader.TryReadSuppliedMagnitude(property.Value);
+                }
+                else if (InchSpacingKeys.Contains(name))
+                {
+                    // Same rule within the inch aliases: the first one that yields a value wins.
+                    spacingInches ??= JsonScalarReader.TryReadSuppliedMagnitude(property.Value);
                 }
                 else if (DirectionKeys.Contains(name))
                 {
@@ -88,19 +116,28 @@
                 }
             }
 
+            // Remember the spacing in the unit it was sent in, so the errors below quote the
+            // caller's own number rather than a converted one.
+            var (spacingKey, spacingUnit, suppliedSpacing) = spacingMm is null && spacingInches is not null
+                ? ("spacingIn", "inch", spacingInches)
+                : ("spacingMm", "millimetre", spacingMm);
+
+            // Inches only fill in when no millimetre alias gave a value.
+            spacingMm ??= spacingInches * MillimetersPerInch;
+
             // Only a supplied spacing is validated; zero passes both checks here.
             if (spacingMm is { } spacing)
             {
                 if (!double.IsFinite(spacing))
                 {
                     return (null, OperationResult.ValidationFailed(
-                        $"{"create_exploded_view"} received a non-finite 'spacingMm' (NaN/Infinity). Pass a finite millimetre distance, or omit it and the spacing is derived from the largest component."));
+                        $"{"create_exploded_view"} received a non-finite '{spacingKey}' (NaN/Infinity). Pass a finite {spacingUnit} distance, or omit it and the spacing is derived from the largest component."));
                 }
                 if (spacing < 0)
                 {
                     return (null, OperationResult.ValidationFailed(
-                        $"{"create_exploded_view"} received spacingMm={spacing}. An explode step " +
-                        "travels a distance, not a direction — reverse it with 'direction' instead. Pass a positive distance, or omit 'spacingMm' to have it derived from the largest component."));
+                        $"{"create_exploded_view"} received {spacingKey}={suppliedSpacing}. An explode step " +
+                        $"travels a distance, not a direction — reverse it with 'direction' instead. Pass a positive distance, or omit '{spacingKey}' to have it derived from the largest component."));
                 }
             }
 
